Only grenades are visible in flight today. A projectile of any other type is reported once as not drawn yet and then dropped, so shots and spell bolts strike with nothing crossing the gap. Draw these types too: the projectile's model should leave the caster's spawn point, point along its way, and travel in a straight line to the destination over the given flight time, then vanish. With no flight time, nothing is drawn. The "isn't drawn yet" message goes away. Grenades must fly and sound as before. Projectiles still airborne when the renderer leaves must not stay behind.

The gap is in OnLaunched. Its first test compares ProjectileType with ItemSpells.Grenade, and on a mismatch it writes a LogOnce line saying the type isn't drawn yet and returns. Nothing is built, added to the area or stepped afterwards. The player gets no picture of the shot at all, and because the message appears only once, even the log does not tell how many shots went missing.

The event already carries what a simple flight needs. The grenade branch reads Caster, SpawnPoint, Destination, Seconds and Model from it, and none of those look particular to grenades. The early return, not a lack of data, is what keeps the other types off the screen. I do assume that the world fills in Model for the other types as well; that still has to be checked against the code that raises the event.

The shape of the flight is the main choice. Sending every type through GrenadeFlight.Build would be the smallest step, but that path takes the walkmesh and yields bounces, which is wrong for a bolt. A straight line from spawn point to destination at constant speed is the plain reading of the data: two points and a duration. Individual types may well deserve their own curves later, but nothing in the event as used here tells me which, so I give them all the same honest straight line and don't invent differences.

Following a moving target, as a thrown saber does, is tempting too. The event as OnLaunched uses it offers a destination point and not a target object, so I keep the end fixed at launch. For short flights the difference is small, and a fixed end means the projectile arrives exactly where the world said it would.

The present Flight class is tied to grenades: it holds a GrenadeFlight in Path, plus Bounces and NextBounce. A second list with a second stepping loop would leave it alone, but it would duplicate the validity check, the time step, the end check and the positioning. I prefer to make Flight abstract, with the node and the elapsed time, and let each kind answer two questions: whether it is over, and where it is at a given time. GrenadeShot keeps the path and the bounces, while StraightShot keeps two points and a duration. _Process then needs one loop, and only the bounce sounds ask for the grenade kind.

Orientation matters more here than for a grenade, because a long thin bolt flying sideways looks broken. StartOrientation treats the facing direction as the cosine and sine of the angle in the ground plane, so an unturned model probably looks along +X. I use the same convention: yaw comes from the X and Y of the travel, pitch from its Z over the horizontal length. The sign needs care, since a positive turn about +Y tips +X downward, so the pitch goes in negated. If the projectile models turn out to be built along another axis, this one method is the place to correct.

Take a projectile of a non-grenade type with a spawn point of (0, 0, 1), a destination of (10, 0, 1) and 0.5 seconds of flight. Under the present lines it produces at most one log message and no node. Under the new ones a node starts at (0, 0, 1); when its time reaches 0.125 it stands at (2.5, 0, 1), at 0.25 it stands at (5, 0, 1), and on the first frame whose time is 0.5 or more it is freed. The yaw and pitch are both zero, so the model keeps the basis it was built with.

A climbing shot shows the turning. With a travel of (3, 4, 5) the horizontal length is 5, so the pitch is 45 degrees and the yaw is about 53.13 degrees. The model's +X axis ends up along (3, 4, 5) normalised, which is the line it flies. Today the same launch shows nothing, whatever its direction.

A flight time of zero or less needs an explicit answer. StraightShot divides the elapsed time by the duration, and although the end check in _Process comes before the positioning, the model would still be built and could appear at the caster for a frame. I return before building anything in that case. A travel of zero length with a positive duration is harmless: both arctangents of zero give zero, so the orientation is the identity and the projectile rests in place until its time is up.

The straight flight multiplies its turn onto the basis the root already has instead of replacing it. If the loader gives some model a scale or a rotation of its own, that survives. Grenades go through the same building step, which sets only the position as the present lines do, so their orientation stays whatever the model brought along.

Missing models keep their current treatment. The building step is shared by both kinds and holds the existing null check and the "projectile model ... not found" message, so a type whose model cannot be built is still reported once by model name. An empty model name probably ends there too, though how BuildModel treats one should be confirmed.

Cleanup becomes more important once every shot makes a node. The nodes hang under the area root and not under the renderer, and _ExitTree today frees only the sabers, with no step for flights. A projectile airborne at that moment would stay fixed in the air if the area outlived the renderer, because nothing moves it any more. I free all flights there, grenades included, with the same validity test the other loops use, in case the area has already taken its nodes down.

For callers nothing changes in shape. The main scene creates the renderer with a name and calls Initialize with the loaded area, the game data and the mixer, and both of those stay as they are. What can be noticed is the new visuals, the absence of the "isn't drawn yet" line, and one extra trace line per straight launch when tracing is on.

Tests should pin the arithmetic first: the straight position at the start and halfway, the end condition exactly at the duration, and the +X axis of the orientation matching the travel for level, climbing, vertical and backward directions. Then a launch with zero seconds should add no node, and a renderer leaving the tree mid-flight should leave no projectile under the area root. For grenades, one case with a single long frame that passes several bounces should still play each of them before the node is freed, since that loop now sits behind a type check.

@@ -17,8 +17,8 @@
 namespace Pelbenia.Game.World;
 
 /// <summary>
-/// Draws thrown projectiles: grenades along their bouncing flight (projectile type 11) and
-/// thrown lightsabers.
+/// Draws projectiles: grenades along their bouncing flight (projectile type 11), every other
+/// projectile type along a straight line to its destination, and thrown lightsabers.
 /// </summary>
 public partial class ProjectileRenderer : Node3D
 {
@@ -39,6 +39,8 @@
     /// only once.
     /// </summary>
     private readonly Dictionary<string, SoundFile?> _sounds = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>The grenades and straight projectiles in the air, stepped each frame.</summary>
     private readonly List<Flight> _flights = [];
 
     /// <summary>The thrown lightsabers in the air, stepped toward their target each frame.</summary>
@@ -69,20 +71,48 @@
     {
         _area.World.ProjectileLaunched -= OnLaunched;
         _area.World.VisualEffect -= OnSaberVisual;
+        // The projectiles hang under the area root, so they would stay in mid-air with nothing
+        // left to move them.
+        FreeFlights();
         // Frees both the sabers in flight and the parked ones, so no saber mesh outlives the
         // renderer.
         FreeSabers();
     }
 
-    /// <summary>One thrown projectile in flight, and its bounces not yet heard.</summary>
-    private sealed class Flight(Node3D node, GrenadeFlight path,
-                                List<(float Time, Vector3 Position, string Sound)> bounces)
+    /// <summary>One projectile in flight; each kind knows its own path and when it ends.</summary>
+    private abstract class Flight(Node3D node)
     {
         public Node3D Node { get; } = node;
-        public GrenadeFlight Path { get; } = path;
+        public float Time;
+
+        /// <summary>Whether the flight has lasted its full time.</summary>
+        public abstract bool IsOver { get; }
+
+        /// <summary>Where the projectile is <paramref name="time"/> seconds into its flight.</summary>
+        public abstract Vector3 PositionAt(float time);
+    }
+
+    /// <summary>One thrown grenade, and its bounces not yet heard.</summary>
+    private sealed class GrenadeShot(Node3D node, GrenadeFlight path,
+                                     List<(float Time, Vector3 Position, string Sound)> bounces) : Flight(node)
+    {
         public List<(float Time, Vector3 Position, string Sound)> Bounces { get; } = bounces;
-        public float Time;
         public int NextBounce;
+
+        public override bool IsOver => Time >= path.Seconds;
+
+        public override Vector3 PositionAt(float time) => path.PositionAt(time);
+    }
+
+    /// <summary>
+    /// One projectile flying from start to end at a constant speed; <c>seconds</c> must be
+    /// above zero.
+    /// </summary>
+    private sealed class StraightShot(Node3D node, Vector3 start, Vector3 end, float seconds) : Flight(node)
+    {
+        public override bool IsOver => Time >= seconds;
+
+        public override Vector3 PositionAt(float time) => Vector3.Lerp(start, end, time / seconds);
     }
 
     /// <summary>
@@ -209,6 +239,18 @@
     }
 
     /// <summary>
+    /// The orientation that points a model's +X axis, the direction of facing 0, along
+    /// <paramref name="travel"/>; no turn at all when the travel has no length.
+    /// </summary>
+    private static Basis TravelOrientation(Vector3 travel)
+    {
+        var yaw = MathF.Atan2(travel.Y, travel.X);
+        var pitch = MathF.Atan2(travel.Z, MathF.Sqrt(travel.X * travel.X + travel.Y * travel.Y));
+        // A positive turn about +Y tips +X down, so a climbing flight needs the negative angle.
+        return new Basis(Godot.Vector3.Back, yaw) * new Basis(Godot.Vector3.Up, -pitch);
+    }
+
+    /// <summary>
     /// Carries each thrown saber toward its target's hook, looked up again each frame, and
     /// lands it once its flight time is over or the target is destroyed.
     /// </summary>
@@ -270,6 +312,21 @@
     }
 
     /// <summary>
+    /// Frees every grenade and straight projectile still in the air.
+    /// </summary>
+    private void FreeFlights()
+    {
+        foreach (var flight in _flights)
+        {
+            if (GodotObject.IsInstanceValid(flight.Node))
+            {
+                flight.Node.QueueFree();
+            }
+        }
+        _flights.Clear();
+    }
+
+    /// <summary>
     /// Frees every saber, those in flight and those parked.
     /// </summary>
     private void FreeSabers()
@@ -337,12 +394,19 @@
 
     private void OnLaunched(ProjectileLaunched projectile)
     {
-        if (projectile.ProjectileType != ItemSpells.Grenade)
-        {
-            // Only grenades are drawn; other types are logged once and skipped.
-            _area.World.LogOnce($"projectile type {projectile.ProjectileType} (spell {projectile.Spell}) isn't drawn yet");
-            return;
-        }
+        if (projectile.ProjectileType == ItemSpells.Grenade)
+        {
+            LaunchGrenade(projectile);
+        }
+        else
+        {
+            LaunchStraight(projectile);
+        }
+    }
+
+    /// <summary>Starts a grenade on its bouncing flight over the walkmesh.</summary>
+    private void LaunchGrenade(ProjectileLaunched projectile)
+    {
         using var scope = Profiler.Scope("Grenade");
         if (Profiler.Enabled) Profiler.Note("grenade " + projectile.Caster.Tag);
 
@@ -367,18 +431,64 @@
                 + string.Join(", ", path.Arcs.Select(a => $"({a.End.X:0.00}, {a.End.Y:0.00}, {a.End.Z:0.00}) at {a.StartTime + a.Duration:0.000} s mat {a.EndMaterial}"))
                 + $"; bounces {string.Join(", ", bounces.Select(b => $"{b.Sound} at {b.Time:0.000} s"))}");
         }
+        var root = BuildProjectile(projectile, spawn);
+        if (root is not null)
+        {
+            AddFlight(new GrenadeShot(root, path, bounces));
+        }
+    }
+
+    /// <summary>
+    /// Starts a projectile on a straight flight to its destination, pointing along its way.
+    /// </summary>
+    private void LaunchStraight(ProjectileLaunched projectile)
+    {
+        // A projectile that arrives at once is never in the air, so there is nothing to draw.
+        if (projectile.Seconds <= 0)
+        {
+            return;
+        }
+        using var scope = Profiler.Scope("StraightProjectile");
+        var spawn = Spawn(projectile.Caster, projectile.SpawnPoint);
+        var destination = projectile.Destination;
+        if (_area.World.Trace)
+        {
+            _area.World.Log($"[trace] projectile {projectile.Model} (type {projectile.ProjectileType}, spell {projectile.Spell}) from ({spawn.X:0.00}, {spawn.Y:0.00}, {spawn.Z:0.00}) "
+                + $"to ({destination.X:0.00}, {destination.Y:0.00}, {destination.Z:0.00}) over {projectile.Seconds:0.000} s");
+        }
+        var root = BuildProjectile(projectile, spawn);
+        if (root is not null)
+        {
+            // Turns the basis the model came with, so a scale of its own is kept.
+            root.Basis = TravelOrientation(destination - spawn) * root.Basis;
+            AddFlight(new StraightShot(root, spawn, destination, projectile.Seconds));
+        }
+    }
+
+    /// <summary>
+    /// Builds the projectile's model at <paramref name="spawn"/>, not yet in the scene; null,
+    /// logged once, when there is no such model.
+    /// </summary>
+    private Node3D? BuildProjectile(ProjectileLaunched projectile, Vector3 spawn)
+    {
         var model = _area.Loader.BuildModel(projectile.Model);
         if (model is null)
         {
             _area.World.LogOnce($"projectile model {projectile.Model} not found");
-            return;
+            return null;
         }
         // The node is positioned at the spawn point before it is added, so it never shows at the
         // origin for a frame.
         var root = SceneLighting.MarkEffect(model).Root;
         root.Position = GameSpace.V(spawn);
-        _area.Root.AddChild(root);
-        _flights.Add(new Flight(root, path, bounces));
+        return root;
+    }
+
+    /// <summary>Puts a flight's node into the area and steps it from the next frame on.</summary>
+    private void AddFlight(Flight flight)
+    {
+        _area.Root.AddChild(flight.Node);
+        _flights.Add(flight);
     }
 
     public override void _Process(double delta)
@@ -401,22 +511,25 @@
                 continue;
             }
             flight.Time += (float)delta;
-            // The loop plays every bounce passed this frame, since a long frame can pass several
-            // bounces.
-            while (flight.NextBounce < flight.Bounces.Count && flight.Bounces[flight.NextBounce].Time <= flight.Time)
-            {
-                var (_, at, sound) = flight.Bounces[flight.NextBounce++];
-                PlaySound(sound, at);
+            if (flight is GrenadeShot grenade)
+            {
+                // The loop plays every bounce passed this frame, since a long frame can pass
+                // several bounces.
+                while (grenade.NextBounce < grenade.Bounces.Count && grenade.Bounces[grenade.NextBounce].Time <= grenade.Time)
+                {
+                    var (_, at, sound) = grenade.Bounces[grenade.NextBounce++];
+                    PlaySound(sound, at);
+                }
             }
             // Bounces are played before the end check, so a bounce at the very end of the flight
             // is still heard.
-            if (flight.Time >= flight.Path.Seconds)
+            if (flight.IsOver)
             {
                 flight.Node.QueueFree();
                 _flights.RemoveAt(i);
                 continue;
             }
-            flight.Node.Position = GameSpace.V(flight.Path.PositionAt(flight.Time));
+            flight.Node.Position = GameSpace.V(flight.PositionAt(flight.Time));
         }
     }
 
